The return-reward screen settles its tabs when it opens and never revisits them. If backflow goals arrive, disappear, or become available through a higher logout-day count while the screen is open, a refresh updates the score and red dots but leaves the old set of tabs, so players miss goals until they reopen it. A refresh should bring the tabs in line with the goals currently on offer, keep the player on the tab they had selected when it still exists, otherwise show the first one, and show no stale goals when none are left.

The tabs come from a grouping that initMainButtons builds by walking the keys of backflow_datas_ from 1 to byte.MaxValue. That work sits behind a check that allregressPack is null, and the first thing inside the check is to assign it. The grouping therefore happens exactly once in the life of a panel. The map is never filled in that block; it only marks that the first pass has happened.

The refresh method confirms the gap. It writes the credit into Label_Score, refreshes whichever goal panel is active, and then goes on to the red dots. Nothing in it asks whether the goals themselves are still the ones the tabs were made from, so a goal of a new main type has nowhere to appear.

Calling initMainButtons again from refresh is the obvious remedy, but as it stands it would make things worse. The grid children would be destroyed, the marker would already be set, finalSortData would stay empty, and the screen would end up with no tabs at all. The marker has to go before any rebuild can work, and since it holds no data I drop the field rather than find it a new role.

Rebuilding on every refresh would be simple, but wasteful and unpleasant. It would recreate every tab, reset the scroll position and refill the goal panel even when only the score has moved. I prefer to remember which keys went into the current tabs, in shownGoalKeys, and rebuild only when the keys on offer now differ. The scan covers at most 255 keys per refresh, which is small next to creating objects.

The rule for whether a goal is on offer must be the same when building and when comparing, or the two would disagree and the tabs would be rebuilt forever. Today it is spread over two early exits in the loop: the key must exist, and logout_days_ must not be below the entry's start day. I move both into isGoalShown, and the builder and haveShownGoalsChanged both ask it. The boundary stays put: equal values still show the goal, because the present test hides it only when the logout days are strictly smaller.

Take keys 1, 2 and 5 on offer, with 1 and 2 under main type 1 and 5 under main type 2, so there are two tabs. Then key 6 arrives under main type 3, with a start day of 3 and 3 logout days. Under the present lines a refresh changes the score and leaves two tabs. Under the new ones shownGoalKeys is 1, 2, 5; the scan matches three keys, reaches 6 with nothing left to match, and reports a change. The rebuild then gives three tabs.

Loss is caught in two ways. If key 1 goes, the scan meets 2 where it expects 1 and stops at once. If key 5 goes, the scan matches 1 and 2 and ends with a count of 2 against 3 remembered keys, so the final comparison reports it. Both lists run in ascending key order, which is why a single position counter is enough.

A rebuild should not throw the player back to the first tab. The list index is no safe memory of the choice, since a new main type may land ahead of the selected one, so I store the main type in buttonClick when a tab matches. The tab script may know its own type, but I would have to check that, so I keep mainButtonTypes beside mainButtons and fill it from the dictionary's keys. The key and value collections of a Dictionary enumerate in the same order, so the indexes line up with tabs made from the values.

The coroutine then looks up the stored main type and falls back to index 0 when it is absent. On first opening the stored value is -1, so the first tab is clicked as it is now. In the example, a player on main type 2 is at index 1 and stays there after the third tab appears. If main type 2 vanishes, the lookup fails, the first tab is clicked, and that click records the new choice.

Clearing the grid also needs care once it happens on a live screen. GameObject.Destroy takes effect only at the end of the frame, while the new tabs are created in the same call and the grid is probably laid out as each is added. Old children still under the grid would take up places in that layout. I deactivate and detach each one before destroying it, and walk backwards because detaching shrinks the child count as the loop runs.

The goal panel needs a decision in the frame of the rebuild. Refreshing it then would work on goals that may no longer exist, and one frame later the coroutine's click hands it the new data anyway. So refresh either rebuilds or refreshes the visible panel, never both. The red-dot pass still follows, and it now runs over the new tabs.

If nothing is left on offer there is no tab to click, and the goal panel would go on showing goals that are gone. When the rebuilt list is empty I hide whichever goal panels exist. On a first opening with no goals neither has been created yet, so nothing differs there. If goals come back, the next refresh sees the new keys and the click should bring a panel up again.

There are limits I accept. The comparison covers keys, so an entry that changes its main type under the same key does not trigger a rebuild by itself. A rebuild resets the tab scroll position, and the goal panel probably returns to whichever page it picks for fresh data. These happen only when the goals really change. The manager that owns the panel constructs it, calls refresh while it is active and calls destroy, and all three keep their signatures.

A test should pin down that a refresh with unchanged goals keeps the same tab objects, and that adding a key, removing a middle or last key, and raising the logout days to exactly a start day each rebuild them. It should check that the selected main type survives when an earlier tab appears, that the first tab takes over when the selected one is gone, and that no goal panel stays active once every goal is gone. Each check on selection has to wait a frame, because the click comes from the coroutine.

@@ -4,7 +4,8 @@
  * main type and then by second type, creating one tab per main type. One frame later the first tab
  * is clicked in code. Each tab click shows its goals in the multi-page panel when it has several
  * second types, and in the single-page panel otherwise. update refreshes the countdown, and
- * refresh updates the score, the visible goal panel and every tab's red dot.
+ * refresh updates the score, the visible goal panel and every tab's red dot. When the goals on
+ * offer have changed, refresh rebuilds the tabs instead and keeps the selected main type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,7 +42,12 @@
 
     UIRegressPackPostScript regressPackPostPanel;                   //右侧展示界面
 
-    RegressPackItemsDataMap allregressPack;                 //所有的回归界面奖励按钮
+    // Backflow keys of the goals the tabs were last built from, in ascending order.
+    List<int> shownGoalKeys = new List<int>();
+    // Main type of each tab, index for index with mainButtons.
+    List<int> mainButtonTypes = new List<int>();
+    // Main type of the tab last selected, or -1 before any tab has been.
+    int selectedMainType = -1;
 	
 
 	public UIRegressPackPanelScript() 
@@ -130,6 +136,7 @@
             {
                 if (btn == mainButtons[n].gameObject)
                 {
+                    selectedMainType = mainButtonTypes[n];
                     showRegressPackByMainType(mainButtons[n]);
                 }
 
@@ -149,9 +156,14 @@
 
         if ( Grid_MainButton!=null )
         {
-            for (int n = 0; n < Grid_MainButton.transform.childCount; n++)
-            {
-                GameObject.Destroy(Grid_MainButton.transform.GetChild(n).gameObject);
+            // Destroy only takes effect at the end of the frame, so the old tabs leave the grid
+            // first. Otherwise they would still take up places when the new tabs are laid out.
+            for (int n = Grid_MainButton.transform.childCount - 1; n >= 0; n--)
+            {
+                GameObject _oldGo = Grid_MainButton.transform.GetChild(n).gameObject;
+                _oldGo.SetActive(false);
+                _oldGo.transform.parent = null;
+                GameObject.Destroy(_oldGo);
             }
         }
 
@@ -162,31 +174,20 @@
         Dictionary<int, Dictionary<int, List<RegressPackItemsData>>> finalSortData 
             = new Dictionary<int, Dictionary<int, List<RegressPackItemsData>>>();
 
-        // The grouping is built only while allregressPack is still null, which is the first call.
-        // The map itself is used here only as that marker.
-        if ( allregressPack == null)
-        {
-            allregressPack = new RegressPackItemsDataMap();
-
-            finalSortData.Clear();
-            // Keys are looked up in order over every byte value from 1, so a gap in the keys
-            // does not hide an entry whose key is above Count.
-            for (int n = 1; n <= byte.MaxValue; n++)
-            {
-                if (!GameClient.game_client_.backflow_datas_.ContainsKey((byte)n))
-                {
-                    continue;
-                }
+        mainButtonTypes.Clear();
+        shownGoalKeys.Clear();
+
+        // Keys are looked up in order over every byte value from 1, so a gap in the keys does not
+        // hide an entry whose key is above Count. The keys used are kept for refresh to compare.
+        for (int n = 1; n <= byte.MaxValue; n++)
+        {
+            if (isGoalShown((byte)n))
+            {
+                shownGoalKeys.Add(n);
                 var bf = GameClient.game_client_.backflow_datas_[(byte)n];
 
                 RegressPackItemsData backitem = new RegressPackItemsData();
                 backitem.startDay = bf.cur_levelDays;
-                // Entries whose start day is above the player's logout days are left out, so a
-                // start day of 7 with 3 logout days hides that goal.
-                if ( GameClient.game_client_.backflow_info.logout_days_ < backitem.startDay )
-                {
-                    continue;
-                }
                 backitem.id = bf.guid_;
                 backitem.mainType = bf.main_type_;
                 backitem.mainTypeTitle = bf.mainTypeTitle;
@@ -248,15 +249,24 @@
 
         }
 
+        // Keys enumerate in the same order as Values, so each index matches its tab.
+        mainButtonTypes.AddRange(finalSortData.Keys);
+
+        if (mainButtons.Count == 0)
+        {
+            hideGoalPanels();
+        }
+
         // The coroutine runs on the core object's runner, because this class is not a component.
         EldaRaCore.GetIntance().StartCoroutine(repositionView());
     }
 
     IEnumerator repositionView()
     {
-        // Waiting one frame lets the new tabs be laid out before the scroll view resets. The first
-        // tab is then clicked in code, so a page is showing when the screen opens. The null checks
-        // cover the screen being destroyed during that frame.
+        // Waiting one frame lets the new tabs be laid out before the scroll view resets. The tab
+        // of the selected main type is then clicked in code, or the first tab when there is none,
+        // so a page is showing when the screen opens and after a rebuild. The null checks cover
+        // the screen being destroyed during that frame.
         yield return 0;
 
         if ( gameObject != null)
@@ -265,10 +275,11 @@
             {
                 if ( mainButtons != null && mainButtons.Count > 0)
                 {
-                    if( mainButtons[0] != null )
+                    int index = Mathf.Max(0, mainButtonTypes.IndexOf(selectedMainType));
+                    if( mainButtons[index] != null )
                     {
                         ScrollView_MainButton.ResetPosition();
-                        buttonClick(mainButtons[0].gameObject);
+                        buttonClick(mainButtons[index].gameObject);
                     }
                 }
             }
@@ -324,13 +335,60 @@
 
     }
 
+    bool isGoalShown(byte key)
+    {
+        if (!GameClient.game_client_.backflow_datas_.ContainsKey(key))
+        {
+            return false;
+        }
+        // Entries whose start day is above the player's logout days are left out, so a start day
+        // of 7 with 3 logout days hides that goal.
+        return GameClient.game_client_.backflow_info.logout_days_ >= GameClient.game_client_.backflow_datas_[key].cur_levelDays;
+    }
+
+    bool haveShownGoalsChanged()
+    {
+        // Both sides run in ascending key order, so one position in shownGoalKeys is enough.
+        int matched = 0;
+        for (int n = 1; n <= byte.MaxValue; n++)
+        {
+            if (!isGoalShown((byte)n))
+            {
+                continue;
+            }
+            if (matched >= shownGoalKeys.Count || shownGoalKeys[matched] != n)
+            {
+                return true;
+            }
+            matched++;
+        }
+        return matched != shownGoalKeys.Count;
+    }
+
+    void hideGoalPanels()
+    {
+        if (regressPackItemPanel != null)
+        {
+            regressPackItemPanel.gameObject.SetActive(false);
+        }
+        if (regressPackItemSinglePanel != null)
+        {
+            regressPackItemSinglePanel.gameObject.SetActive(false);
+        }
+    }
+
     public void refresh()
     {
         Label_Score.text = GameClient.game_client_.player_.backflow_credit_.ToString();
 
-        // Only the visible goal panel is refreshed, keeping its current page type. The multi-page
-        // panel is checked first.
-        if (regressPackItemPanel != null && regressPackItemPanel.gameObject.activeSelf)
+        // When the goals on offer have changed, the tabs are rebuilt and the click one frame later
+        // refills the goal panel. Otherwise only the visible goal panel is refreshed, keeping its
+        // current page type. The multi-page panel is checked first.
+        if (haveShownGoalsChanged())
+        {
+            initMainButtons();
+        }
+        else if (regressPackItemPanel != null && regressPackItemPanel.gameObject.activeSelf)
         {
             regressPackItemPanel.refresh(regressPackItemPanel.getType());
         }
